The repository list view model spells out the same clone identity check (same server id, owner login and name) in three places. It also resets the active pane in two slightly different ways. One of them carries a comment claiming that only one of the body properties is raised, which misleads because clearing the selection re-enters the selection handler anyway. The "removed from disk" notice text is also written out twice.

One rule should decide which config entry a row stands for, and one path should drop the active repo. That way these spots cannot drift apart, and the behaviour, notices and list contents stay as they are today.

Three methods decide whether a config entry is the same clone as a row's model: `SyncClonesWithDisk`, `DropClone` and `RemoveCloneFromList`. Each writes the triple comparison of `ServerId`, `OwnerLogin` and `Name` inline, and each formats it differently. `RemoveCloneFromList` even reads `SelectedClone.Model` three times inside the lambda. If the identity of a clone ever gains or loses a field, all three must be found and changed together. Nothing ties them to each other.

The second duplication is the "forget the active repository" sequence. `DropClone` sets `ActiveRepo` and `SelectedClone` to null and then calls `NotifyBodyState`. `SyncClonesWithDisk` sets the same two properties but raises only `HasActiveRepo`, with a comment saying that `ShowEmptyRepoState` and `ShowRepoPane` are not raised. That comment is misleading. `SelectedClone` is non-null in that branch, because `keep` came from it. Setting it to null therefore runs `OnSelectedCloneChanged(null)`, whose null branch sets `ActiveRepo = null` and calls `NotifyBodyState()`. So all three body properties are raised anyway, and the two reset paths only look different. `DropClone` relies on that same re-entry, as the comment in the selection handler says.

I want one private static predicate, `SameClone(CloneRef, CloneRef)`, holding the triple comparison, and one private `ClearActiveRepo()` that performs the reset exactly as `DropClone` does today. `DropClone` and the pruned-selection branch of `SyncClonesWithDisk` both call it. The misleading comment goes away with the inline block it described. The comment above `RebuildClones()` in `SyncClonesWithDisk`, about matching by ServerId, OwnerLogin and Name, remains true, because that is what `SameClone` compares.

I could instead give `CloneRef` its own equality. But that type lives elsewhere, and equality on it might change how other code compares or hashes clones. Keeping the rule private to this view model, where the "which row is this" question is asked, is the narrower step. I also consider not routing `SyncClonesWithDisk` through `NotifyBodyState` at all. That would leave the two reset paths different for no reason, and keeping them apart is exactly what let the wrong comment appear.

The notice `«{Title}» удалён с диска — убран из списка` is built twice in `OnSelectedCloneChanged`. Once it is built for the folder already gone at selection time, and once inside the callback given to `RepoPaneViewModel`. A small static `GoneNotice(CloneRowViewModel)` keeps the wording in one place. The callback still captures `value`, so the title it shows is the one from the row that opened the pane, as now.

In `RemoveCloneFromList` I read `SelectedClone.Model` into a local before `RemoveAll`. The list is filtered against a fixed model instead of re-reading the property for every element. Nothing in the predicate changes `SelectedClone`, so the set of removed entries is the same.

Here is an example. Suppose the config holds `srv1/alice/a` and `srv1/alice/b`. `b` is selected, and its folder is deleted while its parent remains. On activation, `PruneMissingClones` drops `b`, so `removed` is 1 and the list is rebuilt. Today, `b` is not found, `ActiveRepo` and `SelectedClone` become null, `HasActiveRepo` is raised directly, and the re-entered handler raises all three body properties. With the change, `ClearActiveRepo` does the same two assignments and the same re-entry, then raises the three properties once more. The final state is identical: no active repo, no selection, the empty state shown, and the notice "Удалённый с диска репозиторий убран из списка". The only extra effect is one more round of property-changed events, which bindings absorb. In a second case the folder of `a` vanishes while it is being selected. Before and after, `DropClone` removes the entry `srv1/alice/a` and shows "«alice/a» удалён с диска — убран из списка", assuming that is the row title.

Existing tests already pin the start-up pruning and the list titles. A test worth having selects a clone, deletes its folder, calls `SyncClonesWithDisk`, and asserts that `ActiveRepo` and `SelectedClone` are null, that `ShowEmptyRepoState` is true and `ShowRepoPane` is false, and that the notice text is unchanged. A second test should check that `RemoveCloneFromList` drops only the entry with the matching server, owner and name and leaves a same-named clone on another server in place.

@@ -83,15 +83,8 @@
         var keep = SelectedClone?.Model;
         RebuildClones();
 
-        if (keep is not null && !_svc.Config.Clones.Any(x =>
-                x.ServerId == keep.ServerId && x.OwnerLogin == keep.OwnerLogin && x.Name == keep.Name))
-        {
-            ActiveRepo = null;
-            SelectedClone = null;
-            // Only HasActiveRepo is raised here; ShowEmptyRepoState and ShowRepoPane are not,
-            // unlike NotifyBodyState.
-            OnPropertyChanged(nameof(HasActiveRepo));
-        }
+        if (keep is not null && !_svc.Config.Clones.Any(x => SameClone(x, keep)))
+            ClearActiveRepo();
 
         Notice = removed == 1
             ? "Удалённый с диска репозиторий убран из списка"
@@ -147,13 +140,27 @@
     /// </summary>
     private void DropClone(CloneRef m, string? notice)
     {
-        _svc.Config.Clones.RemoveAll(x => x.ServerId == m.ServerId && x.OwnerLogin == m.OwnerLogin && x.Name == m.Name);
+        _svc.Config.Clones.RemoveAll(x => SameClone(x, m));
         _svc.Config.Save();
+        ClearActiveRepo();
+        RebuildClones();
+        if (notice is not null) Notice = notice;
+    }
+
+    /// <summary>Один и тот же клон: совпадают сервер, владелец и имя.</summary>
+    private static bool SameClone(CloneRef a, CloneRef b) =>
+        a.ServerId == b.ServerId && a.OwnerLogin == b.OwnerLogin && a.Name == b.Name;
+
+    /// <summary>Текст уведомления о клоне, папка которого удалена с диска.</summary>
+    private static string GoneNotice(CloneRowViewModel row) =>
+        $"«{row.Title}» удалён с диска — убран из списка";
+
+    /// <summary>Сбросить активный пейн и выделение и обновить проперти центра.</summary>
+    private void ClearActiveRepo()
+    {
         ActiveRepo = null;
         SelectedClone = null;
         NotifyBodyState();
-        RebuildClones();
-        if (notice is not null) Notice = notice;
     }
 
     /// <summary>Проперти центра, у которых своих уведомлений нет (ShowEmptyRepoState, ShowRepoPane).</summary>
@@ -189,7 +196,7 @@
         {
             // DropClone sets SelectedClone to null, which re-enters this handler with a null value
             // and takes this branch again before the outer call continues.
-            if (gone) DropClone(value!.Model, $"«{value.Title}» удалён с диска — убран из списка");
+            if (gone) DropClone(value!.Model, GoneNotice(value));
             ActiveRepo = null;
             NotifyBodyState();
             return;
@@ -200,7 +207,7 @@
             _svc,
             model,
             // Пейн сообщает, что папка клона исчезла: убрать этот клон из списка.
-            () => DropClone(model, $"«{value.Title}» удалён с диска — убран из списка"));
+            () => DropClone(model, GoneNotice(value)));
 
         ActiveRepo = repo;
         NotifyBodyState();
@@ -219,10 +226,8 @@
     public void RemoveCloneFromList()
     {
         if (SelectedClone is null) return;
-        _svc.Config.Clones.RemoveAll(x =>
-            x.ServerId == SelectedClone.Model.ServerId &&
-            x.OwnerLogin == SelectedClone.Model.OwnerLogin &&
-            x.Name == SelectedClone.Model.Name);
+        var model = SelectedClone.Model;
+        _svc.Config.Clones.RemoveAll(x => SameClone(x, model));
         _svc.Config.Save();
         RebuildClones();
     }
